When either byte of the uncorrected voltage register is zero, decoding throws DivideByZeroException, so the valid measurement in the other byte is lost too. Please support partial readings. A zero byte should count as "no measurement" and decode to a level of 0, and the parameters that depend on a level of 0 should be left out of the reported list. Registers with two non-zero bytes must report exactly what they do now.

OnDecode computes each level as 256 divided by the raw byte, in integer arithmetic, and does so for both bytes before it builds the result. If either byte is zero, the division throws DivideByZeroException and nothing is returned, even when the other byte holds a perfectly good reading. The two bytes are separate measurements, one before and one after transmission, so losing both because one is absent is needlessly harsh. That a zero byte means "not measured" is my inference: 256 divided by zero has no voltage to stand for, and it should be checked against the device documentation.

I need a way to carry "no measurement" through the decoded value. Zero suits this well, because no non-zero byte can produce it: the largest byte, 255, still gives 1 in integer division, and the smallest, 1, gives 256. So I guard each division separately and let a zero byte yield a level of 0. Making the levels nullable would be more explicit, but it would change the data class and probably touch other code that reads it. Catching the exception around both divisions would still throw away the good half.

Decoding alone is not enough. GetParameters always returns three Numeric entries, so a level of 0 would come out as a measured 0 V, which is misleading for anyone watching the supply. I therefore collect the parameters in a list and add each group only when its level is non-zero. The before level controls VoltageBeforeFrameSent; the after level controls both Voltage and VoltageAfterFrameSent. The order, the unit and the null third argument stay as they are. The list needs System.Collections.Generic, and the header comment has to stop promising three parameters unconditionally.

Take raw bytes 0 and 100. Today the first division throws. With the new lines the levels are 0 and 2, and the result holds Voltage and VoltageAfterFrameSent, both 2 V. Bytes 64 and 100 give levels 4 and 2 both before and after the change, with all three parameters in the same order. Bytes 100 and 0 give only VoltageBeforeFrameSent at 2 V, and two zero bytes give an empty array rather than an exception.

The visible consequence for callers is that the array can now be shorter than three, and that a value whose levels are 0 for any other reason, such as one never filled in, no longer reports 0 V entries. Code that picks parameters by position would have to be checked; picking by type is safe. Tests should pin the four combinations of zero and non-zero bytes, checking both the decoded levels and the exact types and order of the parameters, plus a byte of 255 to confirm that the lowest real level, 1, is still reported.

@@ -1,10 +1,11 @@
 /*
  * Read-only register 0x37 decodes two bytes from a manufacturer-specific 16-bit integer into
  * voltage levels before and after transmission, with no correction value. Encoding throws
- * NotSupportedException, and GetParameters reports the two levels as three Numeric parameters in
- * volts.
+ * NotSupportedException, and GetParameters reports the two levels as up to three Numeric
+ * parameters in volts, leaving out those whose level was not measured.
  */
 using System;
+using System.Collections.Generic;
 using AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Data;
 using AT.Communication.Protocols.Wmbus.Parameters;
 using AT.Models.Parameters;
@@ -85,10 +86,10 @@
             var data = parameter.Data;
 
             // Each level is 256 divided by the raw byte in integer arithmetic, so levels are whole
-            // numbers from 1 to 256. For example, 4 gives 64 and 200 gives 1. A zero byte throws
-            // DivideByZeroException, so a register reporting a zero byte cannot be decoded.
-            var levelBeforeSending = 256 / data[0];
-            var levelAfterSending = 256 / data[1];
+            // numbers from 1 to 256. For example, 4 gives 64 and 200 gives 1. A zero byte carries
+            // no measurement: its level is 0, which no other raw byte produces.
+            var levelBeforeSending = data[0] == 0 ? 0 : 256 / data[0];
+            var levelAfterSending = data[1] == 0 ? 0 : 256 / data[1];
 
             return new Data.VoltageWithoutCorrection
             {
@@ -112,12 +113,21 @@
         {
             // The before level becomes VoltageBeforeFrameSent. The after level is reported twice,
             // as Voltage and as VoltageAfterFrameSent, each with unit V and a null third argument.
-            return new ParameterBase[]
-                       {
-                           new Numeric(AT.Models.Parameters.Types.VoltageBeforeFrameSent, this.Value.LevelOfVoltageBeforeTransmission, null, AT.Models.Parameters.Units.V),
-                           new Numeric(AT.Models.Parameters.Types.Voltage, this.Value.LevelOfVoltageAfterTransmission, null, AT.Models.Parameters.Units.V),
-                           new Numeric(AT.Models.Parameters.Types.VoltageAfterFrameSent, this.Value.LevelOfVoltageAfterTransmission, null, AT.Models.Parameters.Units.V),
-                       };
+            // A level of 0 means there was no measurement, so its parameters are left out.
+            var parameters = new List<ParameterBase>();
+
+            if (this.Value.LevelOfVoltageBeforeTransmission != 0)
+            {
+                parameters.Add(new Numeric(AT.Models.Parameters.Types.VoltageBeforeFrameSent, this.Value.LevelOfVoltageBeforeTransmission, null, AT.Models.Parameters.Units.V));
+            }
+
+            if (this.Value.LevelOfVoltageAfterTransmission != 0)
+            {
+                parameters.Add(new Numeric(AT.Models.Parameters.Types.Voltage, this.Value.LevelOfVoltageAfterTransmission, null, AT.Models.Parameters.Units.V));
+                parameters.Add(new Numeric(AT.Models.Parameters.Types.VoltageAfterFrameSent, this.Value.LevelOfVoltageAfterTransmission, null, AT.Models.Parameters.Units.V));
+            }
+
+            return parameters.ToArray();
         }
         #endregion
     }
